The power-mode switch can be used at times when it should be locked. After a mode change is picked up from the settings file, the controls come back at once instead of staying disabled for the settling delay, so the switch can still flip off and on repeatedly. That delay can also unlock the switch while install detection is running, or after detection has found nothing installed. The switch should become usable only when the latest detection found the utility and no mode update is still settling. The battery row should not stay dimmed once settling ends.

The switch is supposed to be locked for a short while after every mode update. UpdatePowerScheme disables Power4GearStatusCTRL, dims both rows, assigns the new state and starts _DelayCheckUIEnable, whose tick comes 1000 ms later and unlocks everything. The repeated comment about the switch going off and on again when it is moved slowly explains why that wait exists: the mode is turned off first and on in a next step, and the user must not be able to interfere in between.

The first hole is at the end of the tick that rereads the mode after a file change. It sets IsEnabled to true and both opacities to EnabledOpacity without any condition, and its own comment admits that this happens at once rather than waiting for the timer UpdatePowerScheme has just started. So the update locks the controls and the same tick unlocks them again. The protection is lost in exactly the path where the mode on disk has just moved.

The second hole is in _DelayCheckUIEnable_Tick. It asks only whether the process has administrator rights. It knows nothing about detection, which disables the switch before the worker starts and decides in background_RunWorkerCompleted whether it may come back. Suppose the user moves the switch at time 0 and detection starts at 600 ms and takes 900 ms. The tick at 1000 ms enables the switch while the worker is still busy. If detection had instead finished at 800 ms with bIsP4GInstalled false, the same tick would enable a switch that had just been judged unusable.

The completion handler has the opposite fault. When the utility is installed it enables the switch immediately, even if a settling wait is under way. With a move at time 0 and detection finishing at 700 ms, the lock ends 300 ms early.

The common cause is that several handlers each write the enabled state from the one fact they happen to know. Patching each handler with another condition would leave the same trap for the next one. I prefer to keep the two facts separately and derive the state from them in one method: _bP4GAvailable holds what detection says, and the timers themselves say whether something is settling. UpdateControlsEnabled combines them, and the handlers that used to unlock the controls now just call it.

For settling I use IsEnabled on both _DelayCheckUIEnable and _DelayP4Gear_OnChange. A DispatcherTimer reports true from Start until Stop, so no extra flag has to be kept in step. The second timer matters because a pending reread is about to lock the controls again; unlocking for the moment before it would only produce a flicker the user could act on. It also covers a failed read, where that timer runs again for the retry: the controls now stay locked until a read succeeds, instead of opening on a state nobody has confirmed.

With these rules the earlier cases come out right. With detection running from 600 to 1500 ms, the tick at 1000 ms finds _bP4GAvailable false and leaves the switch disabled; completion at 1500 ms finds no timer running and enables it. With completion at 700 ms, the flag becomes true but the timer is still running, so the switch waits for the tick at 1000 ms. With nothing installed, the tick leaves the switch off and mainGridRow1 dimmed. After a reread, the unlock comes 1000 ms after the update rather than immediately, which is a wait the user will notice and which is the intended one.

Order matters inside UpdatePowerScheme. Today the timer starts last, after Dispatcher.Invoke. At Normal priority that call can process other dispatcher work while it waits, so another handler could run before the timer is on and conclude that nothing is settling. I therefore start the timer first and let UpdateControlsEnabled do the locking. I also stop it before starting it, because Start on a timer that is already running does nothing: an update arriving 400 ms into a wait would otherwise be released after 600 ms instead of 1000. A side benefit is that the timer is already running if the assignment throws.

mainGridRow0 needs separate treatment. UpdatePowerScheme dims it along with the other row, but the branch for a missing utility touches only mainGridRow1, so the upper row is not meant to look disabled just because the switch is. I make its opacity depend on settling alone. The one visible difference is in a process without administrator rights: if an update ever dims the rows there, the upper one now recovers after the wait, while the switch and its row stay disabled.

Before the first detection there is no answer to rely on. Starting the flag at false would lock the switch after an early move until some later detection ran, and I would have to check how soon that happens for every console that builds this control. Initialising it from StaticTools.bAdministratorProcess keeps the condition the tick applies today for that period. From then on detection owns it: cleared when the worker starts, set on completion. If the worker fails, it stays false, so the switch remains disabled until another detection succeeds.

CheckFunctionInstallAndUpdateWindow reaches its own verdict on installation, so it has to record it too; otherwise the delayed unlock after its mode read would follow an older answer. Its remaining assignments can stay as they are. Power4GearV2 derives from this control and the two console models create it through the parameterless constructor; the new members are private and the constructor is unchanged, so they compile as before.

A test should pin down the combinations rather than the handlers: available and idle gives an enabled switch; available and settling gives a disabled one with both rows dimmed; unavailable and idle gives a disabled switch, a dimmed lower row and a normal upper row. Two sequences deserve their own case: a wait expiring during detection, and detection completing during a wait. In both, the switch must open only at the later of the two events.

@@ -61,6 +61,12 @@
         private FileSystemWatcher watcher_p4g = null;
 
         /// <summary>
+        /// Answer of the latest install detection, false while one is running. Until the first
+        /// detection only the administrator check counts. Used on the UI thread only.
+        /// </summary>
+        private bool _bP4GAvailable = StaticTools.bAdministratorProcess;
+
+        /// <summary>
         /// Shared scratch value filled by SetThickNess; Thickness is a struct, so each Margin
         /// assignment takes its own copy and later changes to this field don't move elements set
         /// earlier.
@@ -134,14 +140,9 @@
             _DelayCheckUIEnable.Stop();
             // refine delay ui enable for issue, P4G on/off switch will have the chance re-off/on repeatedly
             // when set the switch from off to on, move slow and continous power saving mode is function off first and function on at next step
-            if (StaticTools.bAdministratorProcess)
-            {
-                // A non-administrator process leaves the controls disabled, matching the worker,
-                // which treats the utility as absent in that case.
-                Power4GearStatusCTRL.IsEnabled = true;
-                mainGridRow0.Opacity = App.EnabledOpacity;
-                mainGridRow1.Opacity = App.EnabledOpacity;
-            }
+            // The switch stays disabled if detection is still running or found no utility, which
+            // includes every non-administrator process.
+            UpdateControlsEnabled();
         }
 
         private void RootWindow_PowerSchemeChangeEvent()
@@ -195,12 +196,15 @@
             P4GBackgroundResult r = new P4GBackgroundResult();
             r = (P4GBackgroundResult)e.Result;
 
+            _bP4GAvailable = r.bIsP4GInstalled;
+
             // Installed: enable the switch, pick the label from the scenario flag and set the
             // switch to the stored mode. Not installed: disable the switch and force it off.
             if (r.bIsP4GInstalled)
             {
-                mainGridRow1.Opacity = App.EnabledOpacity;
-                this.Power4GearStatusCTRL.IsEnabled = true;
+                // While a mode update is settling this leaves the switch disabled, and
+                // _DelayCheckUIEnable enables it later.
+                UpdateControlsEnabled();
                 if (r.bIsSupportScenarioPowerSaving)
                 {
                     power4GearTBK.Text = App.g_strScenarioPowerSaving;
@@ -326,12 +330,10 @@
 
             // refine delay ui enable for issue, P4G on/off switch will have the chance re-off/on repeatedly
             // when set the switch from off to on, move slow and continous, power saving mode is function off first and function on at next step
-            Power4GearStatusCTRL.IsEnabled = true;
-            // Together with the line above, these run whether or not the read succeeded, enabling
-            // the controls at once rather than waiting for _DelayCheckUIEnable, which
-            // UpdatePowerScheme started.
-            mainGridRow0.Opacity = App.EnabledOpacity;
-            mainGridRow1.Opacity = App.EnabledOpacity;
+            // After a successful read _DelayCheckUIEnable is running, and after a failed one this
+            // timer is, so the controls stay disabled for now. Only a skipped read can enable
+            // them here, since nothing else might do it then.
+            UpdateControlsEnabled();
 
         }
 
@@ -358,8 +360,10 @@
             // is applied.
             if (!_background.IsBusy)
             {
-                // Disabled while detecting; background_RunWorkerCompleted re-enables it only if
-                // the utility is installed.
+                // Disabled while detecting. Clearing _bP4GAvailable keeps _DelayCheckUIEnable from
+                // enabling the switch before background_RunWorkerCompleted knows whether the
+                // utility is installed.
+                _bP4GAvailable = false;
                 this.Power4GearStatusCTRL.IsEnabled = false;
                 _background.RunWorkerAsync();
             }
@@ -482,6 +486,8 @@
             {
                 bIsP4GInstalled = false;
             }
+            // The delayed enable after GetActivePowerScheme relies on this answer.
+            _bP4GAvailable = bIsP4GInstalled;
             if (bIsP4GInstalled)
             {
                 //20130617 get the right status when power4gear is install
@@ -643,19 +649,30 @@
         {
             // refine delay ui enable for issue, P4G on/off switch will have the chance re-off/on repeatedly
             // when set the switch from off to on, power saving mode is function off first and function on at next step
-            Power4GearStatusCTRL.IsEnabled = false;
-            // Controls stay disabled until _DelayCheckUIEnable fires 1000 ms later, and that tick
-            // re-enables them only for an administrator process.
-            mainGridRow0.Opacity = App.DisabledOpacity;
-            mainGridRow1.Opacity = App.DisabledOpacity;
-
-
-
-            // Dispatcher.Invoke runs the assignment on the switch's thread and waits for it, so
-            // the timer below starts after the state is set.
+            // Stop then Start makes the 1000 ms count from the latest update. The timer runs before
+            // the state is set, so anything handled during the Invoke below already sees the
+            // update as settling.
+            _DelayCheckUIEnable.Stop();
+            _DelayCheckUIEnable.Start();
+            UpdateControlsEnabled();
+
+            // Dispatcher.Invoke runs the assignment on the switch's thread and waits for it.
             this.Power4GearStatusCTRL.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() => this.Power4GearStatusCTRL.Power4GearON = bPowerSaving));
-
-            _DelayCheckUIEnable.Start();
+        }
+
+        /// <summary>
+        /// Enables the switch only when detection found the utility and no mode update is settling,
+        /// that is, neither the delayed enable nor an INI reread is pending. The first row is
+        /// dimmed only while settling, the second whenever the switch is disabled.
+        /// </summary>
+        private void UpdateControlsEnabled()
+        {
+            bool bSettling = _DelayCheckUIEnable.IsEnabled || _DelayP4Gear_OnChange.IsEnabled;
+            bool bUsable = _bP4GAvailable && !bSettling;
+
+            Power4GearStatusCTRL.IsEnabled = bUsable;
+            mainGridRow0.Opacity = bSettling ? App.DisabledOpacity : App.EnabledOpacity;
+            mainGridRow1.Opacity = bUsable ? App.EnabledOpacity : App.DisabledOpacity;
         }
 
         #region create image and content by BRIVERIA feather icon algorithm
